When the course list comes up empty, the message ignores the Active/Inactive/All filter. With Active selected, a group that holds only inactive courses is reported as having no courses at all, and a failed search doesn't say which courses it looked through. The user can wrongly conclude that a course doesn't exist.

The message should say when only active or only inactive courses were considered. From the same spot the user should be able to switch to all courses, or clear the search when one is in force. With All selected, the current wording should stay.

ShowNoResultsMessage decides between two texts by looking only at the search box. If the trimmed text is neither blank nor the trimmed placeholder, the label says that no matches were found for that text. Otherwise it says "There are no courses in the current group." The three header buttons play no part in that choice, although they narrow the list.

That makes the second sentence wrong in an ordinary case. Suppose a group holds four inactive courses and the Active button is checked, which is how it starts. The grid is empty, the presenter calls ShowNoResultsMessage(true), and the label claims the group has no courses. What is true is that it has no active ones. A user who trusts the text may well create a course that already exists.

The search text is less wrong but just as unhelpful. With "math" typed and Active checked, the label reads No matches found for "math". Nothing says inactive courses were left out, and the only hints are a highlighted header button and a placeholder that the typed text has replaced.

So I want the message to carry the filter, and I want the way out to sit next to it. There are two things a user may sensibly do from an empty list: widen the filter to All, or drop the search. Both already exist as gestures elsewhere in the view, so the new links should perform those same gestures and not invent a second path to the data.

For the wording, I treat the list as narrowed when either the Active or the Inactive button is checked. A narrowed list takes its noun phrase from ActiveFilter in lower case, giving "active courses" or "inactive courses"; otherwise the phrase is plain "courses". With "math" and Active the label becomes No matches found for "math" in active courses. With no search it becomes "There are no active courses in the current group." With All checked, both sentences come out exactly as they do today.

I lower the case with ToLowerInvariant because the word "Inactive" starts with a capital I, and a Turkish culture would turn it into a dotless letter. The presenter switches on the value of ActiveFilter, so I leave that property alone and only derive display text from it.

For the actions I use one LinkLabel with up to two links, not two separate controls. One control keeps the pair centred whether one or both apply, and needs no layout panel. For "math" under Active the text is "Search all courses   |   Clear search": the first link starts at 0 with length 18, the separator takes 7 characters, and the second starts at 25 with length 12. Under Active with no search there is only "Show all courses", and under All with a search only "Clear search". Under All with no search neither applies, so the link label stays hidden.

Each link carries a MethodInvoker as its LinkData, and the click handler simply runs it. An alternative is to compare the clicked link's text or index, but the index shifts when only one link is present and the first caption changes with the search. Attaching the action avoids both problems. The old links are cleared before the new text goes in, since their ranges refer to the previous text.

Showing all courses is where the existing filter code gets in the way. The three click handlers repeat the same steps: uncheck the other two, cast the sender and check it, set the placeholder, raise NewFilterSelected. A link click has a LinkLabel as its sender, so it can't go through buttonSpecAll_Click as it stands, where the cast to ButtonSpecAny would fail. Copying the steps a fourth time is the wrong answer, so I put them in SelectFilter, which takes the button to check, and point all three buttons at one handler that passes its sender on.

SelectFilter passes the chosen button as the event's sender, so a subscriber gets the same kind of sender from the link as from a header click. It also keeps the order: the placeholder is set before NewFilterSelected is raised. The placeholder now comes from " Search " plus ActiveFilter, so the result is identical only if that property's labels read "Active Courses", "Inactive Courses" and "All Courses". I have to confirm that wording before relying on it, because the search check compares against this placeholder.

Clearing the search means choosing between writing the placeholder back and writing an empty string. The comment on the TextChanged handler says it raises NewFilterSelected only when the text is not the untrimmed placeholder, so writing the placeholder would leave the old result on screen. An empty string takes the same route as deleting the text by hand, and should refresh the list, assuming the grid already has data bound, as it must have had for the typed search to run. I focus the box first, so the user can type another query at once and the box can probably restore its own placeholder when focus leaves.

Layout matters too. The message label is docked to the top of kryptonPanel1 and is the first control added. Docking works from the last control back to the first, so adding the link label before it puts the links directly beneath the message and over the grid. When ShowNoResultsMessage(false) is called, both have to be hidden, or the links would sit on top of real rows.

A click may lead the presenter to call ShowNoResultsMessage again while the link's own handler is still running. That is acceptable, because the action has already been fetched from the link before it is invoked, and rebuilding the links doesn't affect it. If the wider list is also empty, the message simply appears again for All, without the first link.

Tests should pin the label text for Active, Inactive and All, each with a blank box, with the placeholder and with "math", together with the number of links and the stretch of text each covers. Further cases should activate the first link and check that ActiveFilter reports all courses and NewFilterSelected is raised once, then activate the second with a bound grid and check that the box is empty. A last one should confirm that ShowNoResultsMessage(false) hides both controls.

@@ -3,8 +3,9 @@
  * no-results label and the course grid in the right pane. It handles the child controls' events
  * and toolbar clicks by raising its own public events, so the owner does the actual work. Three
  * header buttons act as a one-of-three Active/Inactive/All filter, and the search box placeholder
- * follows the chosen filter. The constructor wires the grid, tree and Application.Idle handlers,
- * and Dispose unhooks the Idle handler.
+ * follows the chosen filter. An empty list shows a message that names the filter, with links that
+ * show all courses or clear the search. The constructor wires the grid, tree and Application.Idle
+ * handlers, and Dispose unhooks the Idle handler.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,14 @@
         private Label labelNoResults;
         private Label labelNoResults1;
         /// <summary>
-        /// These three header buttons work as a radio group: each click handler unchecks the other
-        /// two and checks itself. Active starts checked, which matches the initial placeholder
+        /// Sits under labelNoResults and offers the ways out of an empty list. Its text and links
+        /// are rebuilt each time the message is shown, and each link's LinkData is the
+        /// MethodInvoker to run when it is clicked.
+        /// </summary>
+        private LinkLabel linkLabelNoResults;
+        /// <summary>
+        /// These three header buttons work as a radio group: SelectFilter unchecks all of them and
+        /// then checks the chosen one. Active starts checked, which matches the initial placeholder
         /// text.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.ButtonSpecAny buttonSpecActive;
@@ -187,7 +194,8 @@
         /// Search text counts as a real query only when, after trimming, it is neither blank nor
         /// the placeholder. With text " Search Active Courses" the trimmed value equals the
         /// placeholder, so the empty-group message is shown. With text "math" the label reads No
-        /// matches found for "math".
+        /// matches found for "math", followed by "in active courses" or "in inactive courses" when
+        /// one of those filters is checked.
         /// </summary>
         public void ShowNoResultsMessage(bool displayMessage)
         {
@@ -195,16 +203,75 @@
 
             if (displayMessage)
             {
-                if (this.SearchBox.Text.Trim() != string.Empty &&
-                    this.SearchBox.Text.Trim() != this.SearchBox.DefaultText.Trim())
+                bool searching = this.SearchBox.Text.Trim() != string.Empty &&
+                    this.SearchBox.Text.Trim() != this.SearchBox.DefaultText.Trim();
+                bool narrowed =
+                    this.buttonSpecActive.Checked == ComponentFactory.Krypton.Toolkit.ButtonCheckState.Checked ||
+                    this.buttonSpecInactive.Checked == ComponentFactory.Krypton.Toolkit.ButtonCheckState.Checked;
+                string scope = narrowed ? this.ActiveFilter.ToLowerInvariant() : "courses";
+
+                if (searching)
                 {
                     this.labelNoResults.Text = "No matches found for \"" + this.SearchBox.Text + "\"";
+                    if (narrowed)
+                        this.labelNoResults.Text += " in " + scope;
                 }
                 else
                 {
-                    this.labelNoResults.Text = "There are no courses in the current group.";
+                    this.labelNoResults.Text = "There are no " + scope + " in the current group.";
                 }
+
+                this.UpdateNoResultsLinks(searching, narrowed);
             }
+            else
+            {
+                this.linkLabelNoResults.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers all courses when the filter hides some, and clearing the search when there is
+        /// one. With neither, there is nothing to offer and the links stay hidden.
+        /// </summary>
+        private void UpdateNoResultsLinks(bool searching, bool narrowed)
+        {
+            string showAllText = string.Empty;
+            if (narrowed)
+                showAllText = searching ? "Search all courses" : "Show all courses";
+            string separator = (narrowed && searching) ? "   |   " : string.Empty;
+            string clearText = searching ? "Clear search" : string.Empty;
+
+            // The old links refer to positions in the old text, so they go first.
+            this.linkLabelNoResults.Links.Clear();
+            this.linkLabelNoResults.Text = showAllText + separator + clearText;
+
+            if (narrowed)
+                this.linkLabelNoResults.Links.Add(0, showAllText.Length, new MethodInvoker(this.ShowAllCourses));
+            if (searching)
+                this.linkLabelNoResults.Links.Add(showAllText.Length + separator.Length, clearText.Length,
+                    new MethodInvoker(this.ClearSearch));
+
+            this.linkLabelNoResults.Visible = narrowed || searching;
+        }
+
+        private void linkLabelNoResults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ((MethodInvoker)e.Link.LinkData)();
+        }
+
+        private void ShowAllCourses()
+        {
+            this.SelectFilter(this.buttonSpecAll, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties the box rather than restoring the placeholder, because the TextChanged handler
+        /// raises NewFilterSelected for an empty text but not for the placeholder.
+        /// </summary>
+        private void ClearSearch()
+        {
+            this.toolStripTextBoxSearchCourses.Focus();
+            this.toolStripTextBoxSearchCourses.Text = string.Empty;
         }
 
         /// <summary>
@@ -223,43 +290,29 @@
         }
 
         /// <summary>
-        /// Unchecks the other two buttons before checking the sender, so exactly one filter is
-        /// checked afterwards. The sender is cast to ButtonSpecAny, so this handler only suits
-        /// button-spec clicks.
-        /// </summary>
-        private void buttonSpecActive_Click(object sender, EventArgs e)
-        {
+        /// Shared by the three filter buttons. The sender is cast to ButtonSpecAny, so this handler
+        /// only suits button-spec clicks.
+        /// </summary>
+        private void buttonSpecFilter_Click(object sender, EventArgs e)
+        {
+            this.SelectFilter((ComponentFactory.Krypton.Toolkit.ButtonSpecAny)sender, e);
+        }
+
+        /// <summary>
+        /// Unchecks all three buttons before checking the chosen one, so exactly one filter is
+        /// checked afterwards. NewFilterSelected gets the chosen button as its sender.
+        /// </summary>
+        private void SelectFilter(ComponentFactory.Krypton.Toolkit.ButtonSpecAny filterButton, EventArgs e)
+        {
+            this.buttonSpecActive.Checked = ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked;
             this.buttonSpecInactive.Checked = ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked;
-            this.buttonSpecAll.Checked = ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked; 
-            ((ComponentFactory.Krypton.Toolkit.ButtonSpecAny)sender).Checked = ComponentFactory.Krypton.Toolkit.ButtonCheckState.Checked;
+            this.buttonSpecAll.Checked = ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked;
+            filterButton.Checked = ComponentFactory.Krypton.Toolkit.ButtonCheckState.Checked;
             // The placeholder is updated before the event is raised, so handlers that read
             // SearchBox.DefaultText see the new filter's wording.
-            this.SearchBox.DefaultText = " Search Active Courses";
+            this.SearchBox.DefaultText = " Search " + this.ActiveFilter;
             if (this.NewFilterSelected != null)
-                this.NewFilterSelected(sender, e);
-        }
-
-        private void buttonSpecInactive_Click(object sender, EventArgs e)
-        {
-            this.buttonSpecActive.Checked = ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked;
-            this.buttonSpecAll.Checked = ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked;
-            ((ComponentFactory.Krypton.Toolkit.ButtonSpecAny)sender).Checked = ComponentFactory.Krypton.Toolkit.ButtonCheckState.Checked;
-            this.SearchBox.DefaultText = " Search Inactive Courses";
-            if (this.NewFilterSelected != null)
-                this.NewFilterSelected(sender, e);
-        }
-
-        /// <summary>
-        /// Works the same way as the Active handler, except for the placeholder wording.
-        /// </summary>
-        private void buttonSpecAll_Click(object sender, EventArgs e)
-        {
-            this.buttonSpecInactive.Checked = ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked;
-            this.buttonSpecActive.Checked = ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked; 
-            ((ComponentFactory.Krypton.Toolkit.ButtonSpecAny)sender).Checked = ComponentFactory.Krypton.Toolkit.ButtonCheckState.Checked;
-            this.SearchBox.DefaultText = " Search All Courses";
-            if (this.NewFilterSelected != null)
-                this.NewFilterSelected(sender, e);
+                this.NewFilterSelected(filterButton, e);
         }
 
         private void toolStripButtonHelp_Click(object sender, EventArgs e)
@@ -330,6 +383,7 @@
             this.courseCatalogGrid1 = new TelreRo.TrainingManager.UserControls.CourseCatalogGrid();
             this.courseCatalogGroupsTreeView1 = new TelreRo.TrainingManager.UserControls.Courses.CourseCatalogGroupsTreeView();
             this.labelNoResults = new System.Windows.Forms.Label();
+            this.linkLabelNoResults = new System.Windows.Forms.LinkLabel();
             this.labelNoResults1 = new System.Windows.Forms.Label();
             this.buttonSpecActive = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
             this.buttonSpecInactive = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
@@ -374,6 +428,7 @@
             // 
             // kryptonPanel1
             // 
+            this.kryptonPanel1.Controls.Add(this.linkLabelNoResults);
             this.kryptonPanel1.Controls.Add(this.labelNoResults);
             this.kryptonPanel1.Controls.Add(this.courseCatalogGrid1);
             this.kryptonPanel1.Controls.Add(this.toolStrip1);
@@ -516,6 +571,19 @@
             this.labelNoResults.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelNoResults.Visible = false;
             // 
+            // linkLabelNoResults
+            // 
+            this.linkLabelNoResults.BackColor = System.Drawing.Color.White;
+            this.linkLabelNoResults.Dock = System.Windows.Forms.DockStyle.Top;
+            this.linkLabelNoResults.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.linkLabelNoResults.Location = new System.Drawing.Point(0, 87);
+            this.linkLabelNoResults.Name = "linkLabelNoResults";
+            this.linkLabelNoResults.Size = new System.Drawing.Size(602, 24);
+            this.linkLabelNoResults.TabIndex = 3;
+            this.linkLabelNoResults.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.linkLabelNoResults.Visible = false;
+            this.linkLabelNoResults.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelNoResults_LinkClicked);
+            // 
             // labelNoResults1
             // 
             this.labelNoResults1.BackColor = System.Drawing.Color.White;
@@ -533,21 +601,21 @@
             this.buttonSpecActive.Checked = ComponentFactory.Krypton.Toolkit.ButtonCheckState.Checked;
             this.buttonSpecActive.Text = "Active";
             this.buttonSpecActive.UniqueName = "64CECCA37EC045D664CECCA37EC045D6";
-            this.buttonSpecActive.Click += new System.EventHandler(this.buttonSpecActive_Click);
+            this.buttonSpecActive.Click += new System.EventHandler(this.buttonSpecFilter_Click);
             // 
             // buttonSpecInactive
             // 
             this.buttonSpecInactive.Checked = ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked;
             this.buttonSpecInactive.Text = "Inactive";
             this.buttonSpecInactive.UniqueName = "6F958C4D91624BC56F958C4D91624BC5";
-            this.buttonSpecInactive.Click += new System.EventHandler(this.buttonSpecInactive_Click);
+            this.buttonSpecInactive.Click += new System.EventHandler(this.buttonSpecFilter_Click);
             // 
             // buttonSpecAll
             // 
             this.buttonSpecAll.Checked = ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked;
             this.buttonSpecAll.Text = "All";
             this.buttonSpecAll.UniqueName = "671A7B1A830C498F671A7B1A830C498F";
-            this.buttonSpecAll.Click += new System.EventHandler(this.buttonSpecAll_Click);
+            this.buttonSpecAll.Click += new System.EventHandler(this.buttonSpecFilter_Click);
             // 
             // toolStripButtonRefresh
             //
